When the flatbed weighing workflow fails for a hub acquisition document that exists, the handler's exception reads the same whether the document rejected the command or the save broke, and its message never mentions the document. Whoever handles it should be able to tell from the message which document was involved and which of the two steps failed, since a save failure calls for a different follow-up. Keep the current wording as the start of the message, and keep the exception type, the underlying error and the attached command.

Execute runs two quite different steps inside one try block: the document applies the command, then the handler-data object saves the document. One catch covers both and throws a CommandHandlerException with a fixed sentence, the caught exception and the command. The sentence holds neither the document id nor the step, so the handler loses a distinction it could easily keep. The lookup failure just above already puts the id in its message, which makes the gap in the later failures look more like an omission than a choice.

The distinction matters because the order of the steps carries meaning. If Apply throws, Save is never called, so this handler has stored nothing and the likely cause lies in the command or the state of the document. If Save throws, the workflow has already been applied to the object in memory and what the store holds is uncertain. A reader can sometimes work this out from the inner exception's stack trace, but the handler knows it outright and can say so.

I give each step its own try and catch, each with its own message. A local variable recording the current step would also work with a single catch, but it adds mutable state whose only purpose is to be read on failure, and it has to be kept in line with the calls. Two blocks tie each message to the call it describes. I keep the texts as two private constants beside the fields, so both can be compared at a glance and Execute stays short. New exception types would be heavier than needed, and callers that catch CommandHandlerException should go on working unchanged.

Take a command aimed at a document whose id prints as 42. Today, if Apply throws an InvalidOperationException, the message is "Error while executing handler for CreateHubAcquisitionDocumentFlatbedWeighingWorkflowCommand", and a throwing Save gives exactly the same text. Afterwards the first case continues with " - Applying the workflow to document with id 42 failed before Save was called", and the second with " - Saving document with id 42 failed after the workflow was applied". In both cases the caught exception and the command are handed to the same constructor as before.

The visible difference is therefore the longer message. Code that compares the whole text for equality would notice it, while a check on the beginning still matches, which is why I append to the sentence and do not rewrite it. The id comes from command.ApplyToDocument.Id, which the lookup has already read by then, so building the message relies on nothing new. A successful run still makes the same two calls in the same order, and the unknown-id exception stays outside both blocks and is not wrapped. The comment there speaks of a single try block, so it needs a small correction, and the summary at the top of the file should mention what a failure now tells.

Tests should pin down both failures separately. With a document that throws on Apply, the message should contain the id and the applying wording, and Save should never be called. With a handler-data object that throws on Save, the message should contain the id and the saving wording. Both should check that the original error and the command still travel with the exception, and that the message starts with the old sentence. A further case for an unknown id should confirm that its message is unaffected.

@@ -3,7 +3,8 @@
  * exist. The handler reads the document by the command's target id, lets the document apply the
  * command, and saves it through the handler-data object. Nothing is sent to reporting or
  * notification. The flatbed add-line-item handler acts on documents found by the same id lookup
- * and takes a separate command type.
+ * and takes a separate command type. When the workflow cannot be stored, the exception names the
+ * document id and tells whether applying the command or saving the document went wrong.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -21,6 +22,18 @@
         private readonly IHubAcquisitionDocumentRepository _acquisitionDocumentRepository;
         private readonly IHubAcquisitionDocumentCommandHandlerData _acquisitionDocumentCommandHandlerData;
 
+        /// <summary>
+        /// The document did not accept the command. {0} is the document id.
+        /// </summary>
+        private const string ApplyFailedMessage =
+            "Error while executing handler for CreateHubAcquisitionDocumentFlatbedWeighingWorkflowCommand - Applying the workflow to document with id {0} failed before Save was called";
+
+        /// <summary>
+        /// The document accepted the command but could not be saved. {0} is the document id.
+        /// </summary>
+        private const string SaveFailedMessage =
+            "Error while executing handler for CreateHubAcquisitionDocumentFlatbedWeighingWorkflowCommand - Saving document with id {0} failed after the workflow was applied";
+
 
         public CreateHubAcquisitionDocumentFlatbedWeighingWorkflowCommandHandler(IHubAcquisitionDocumentRepository acquisitionDocumentRepository,
             IHubAcquisitionDocumentCommandHandlerData acquisitionDocumentCommandHandlerData)
@@ -35,7 +48,7 @@
             var document = _acquisitionDocumentRepository.GetById(command.ApplyToDocument.Id);
 
             // Despite the Create in its name, this handler never builds a document. An unknown id
-            // throws outside the try block, so the exception is not wrapped again.
+            // throws outside the try blocks, so the exception is not wrapped again.
             if (document == null)
             {
                 throw new CommandHandlerException(string.Format("Handler for CreateHubAcquisitionDocumentFlatbedWeighingWorkflowCommand - Document with id {0} does not exists", command.ApplyToDocument.Id), command);
@@ -45,13 +58,21 @@
                 // Apply comes before Save so the workflow change is part of what gets stored. If
                 // Apply throws, nothing is saved.
                 document.Apply(command);
-                _acquisitionDocumentCommandHandlerData.Save(document);
-
             }
             catch (Exception e)
             {
-                // Wraps any failure from Apply or Save and attaches the command.
-                throw new CommandHandlerException("Error while executing handler for CreateHubAcquisitionDocumentFlatbedWeighingWorkflowCommand", e, command);
+                // Wraps any failure from Apply and attaches the command.
+                throw new CommandHandlerException(string.Format(ApplyFailedMessage, command.ApplyToDocument.Id), e, command);
+            }
+            try
+            {
+                _acquisitionDocumentCommandHandlerData.Save(document);
+            }
+            catch (Exception e)
+            {
+                // Wraps any failure from Save. The document in memory already carries the workflow
+                // here, so the message keeps this case apart from a failed Apply.
+                throw new CommandHandlerException(string.Format(SaveFailedMessage, command.ApplyToDocument.Id), e, command);
             }
         }
     }
